The dealer's display handles card slots that are missing or left unassigned inconsistently. Dealing a hit into an unassigned slot throws halfway through the deal and can leave the round waiting on the dealer. A card beyond the last slot vanishes without a word. The hole card error says only "null or out of range", and a hole card without a slot is never marked hidden at the start of the dealer's turn. A badly set up slot should cost only that card's picture: the hand and turn carry on, and the log says what was being attempted and which slot or count is wrong.

The dealer's cards live in two places: the dealerHand list, which is the real hand, and the cardSlots array, which is only the picture of it. The array is filled in by hand in the inspector, so it can be too short or have a gap. Each place that touches it copes with that differently, and only one of them says anything.

The worst case is the hit. Before placing the card, the code checks cardCount <= cardSlots.Length and nothing else, then calls SetCard on the slot. Take three slots with the last one unassigned and a dealer drawing a third card. The check is 3 <= 3, which passes, and the call on cardSlots[2] throws inside the coroutine. Unity abandons a coroutine that throws, so the pause, the flip and everything after them never happen.

That matters beyond one missing picture. CheckAllAnimationsComplete requires pendingCardAnimations to be at or below zero, and a hit most likely takes itself off that counter only at its end. An abandoned hit would then leave the counter raised until ClearHand resets it. The scene controller subscribes to OnAllAnimationsComplete and also asks IsAnimating, so the likely result is a round that never moves past the dealer. A setup mistake in one slot should not be able to do that.

The opposite failure is silence. With four slots and a fifth card, the same check is 5 <= 4, so both the placement and the flip are skipped and nothing is logged. The card has already joined dealerHand, so the hand is right while the table shows one card too few. DisplayCards has the same blind spot, since its loop stops at cardSlots.Length and never reaches the extra cards. It also calls SetCard and Clear with no check for an empty entry, so a gap throws there and the slots after it keep whatever they held.

The hole card has its own variants. RevealHoleCardWithDelay does test both conditions, but folds them into one message, "CardSlot 1 is null or out of range!", which leaves the reader to find out which it was. UpdateHandDataForDealerTurn tests them too, but wraps the data change in the same condition: if slot 1 is unusable, the card in dealerHand[1] is not marked hidden either. The reveal searches for a hidden card, so it may then find none and complain about the hand when the real fault is the slot.

I want one private lookup, GetCardSlot, that takes a hand position and a short phrase for what is being attempted. It tells the two faults apart, logs the one that applies and returns null. For the five-card example the log reads "Cannot deal a hit card: card 5 of 5 has no slot, only 4 card slots are configured." For the gap it names cardSlots[2] as unassigned or destroyed and points at the inspector. I use Log.E because that is already the level for an unusable slot during the reveal.

I considered wrapping the coroutine bodies in a try block, but C# does not allow a yield inside a try that has a catch, and it would hide unrelated faults as well. Checking all slots once at startup is another option, but it cannot foresee a hand longer than the array, and the unguarded calls would still throw. Checking at the point of use covers both faults and lets the message say which step was affected.

In the hit, the lookup happens once, when the card is placed. The flip uses a quiet check on the same bounds plus a null test, because a second report for the same card 0.3 seconds later adds nothing. I keep that check based on cardCount so the flip addresses the same position as it does today. The deal still goes through its pause and flip sound when there is no slot, so its timing does not depend on the setup. In UpdateHandDataForDealerTurn, hiding the card now depends only on the hand having more than one card, and only the SetCard call depends on the slot.

DisplayCards has to walk to the longer of the two lengths so that surplus cards are reported. The index stays safe: the clearing branch is reached only when i is past the hand, which means i is still inside cardSlots. An unused empty entry is skipped without a message, because no card is lost there. With every slot assigned and enough of them, the same SetCard, RevealCard and Clear calls are made and nothing new is logged.

Tests should pin down a hit into an unassigned slot still raising OnAllAnimationsComplete, a hand one card longer than the array logging its position and the slot count, and a gap in the middle not stopping later slots from being filled. One more should start the dealer's turn with slot 1 missing and check that the second card is hidden in the hand, then shown after the reveal. The same missing slot can be logged at several steps of a round; I accept that, since each message names a different step.

@@ -128,12 +128,18 @@
             cardCount = cards.Count;
 
             // CRITICAL: Force hole card (index 1) to remain hidden using BlackjackCardController flag
-            if (dealerHand.Count > 1 && cardSlots.Length > 1 && cardSlots[1] != null)
+            if (dealerHand.Count > 1)
             {
                 Card dealerCard = dealerHand[1];
                 dealerCard.hidden = true;
                 dealerHand[1] = dealerCard;
-                cardSlots[1].SetCard(dealerCard); // Ensure card controller is in hide state
+
+                // The card stays hidden in the hand even when there is no slot to show it
+                BlackjackCardController holeCardSlot = GetCardSlot(1, "hide the hole card");
+                if (holeCardSlot != null)
+                {
+                    holeCardSlot.SetCard(dealerCard); // Ensure card controller is in hide state
+                }
             }
 
             holeCardRevealed = false;
@@ -213,11 +219,12 @@
                 audioController.PlayCardDeal();
             }
 
-            // Update the appropriate card slot
-            if (cardCount <= cardSlots.Length)
+            // Update the appropriate card slot; without one the card still counts in the hand
+            BlackjackCardController cardSlot = GetCardSlot(cardCount - 1, "deal a hit card");
+            if (cardSlot != null)
             {
                 // The card is placed face down first, so RevealCard below has something to flip.
-                cardSlots[cardCount - 1].SetCard(hiddenCard);
+                cardSlot.SetCard(hiddenCard);
             }
 
             // Wait a beat for card to settle before flip
@@ -234,8 +241,8 @@
                 audioController.PlayCardFlip();
             }
 
-            // Reveal the card with animation
-            if (cardCount <= cardSlots.Length)
+            // Reveal the card with animation (a missing slot was already reported when dealing)
+            if (cardCount <= cardSlots.Length && cardSlots[cardCount - 1] != null)
             {
                 cardSlots[cardCount - 1].RevealCard();
             }
@@ -315,13 +322,10 @@
                     }
 
                     // Update card display with animation
-                    if (i < cardSlots.Length && cardSlots[i] != null)
+                    BlackjackCardController cardSlot = GetCardSlot(i, "reveal the hole card");
+                    if (cardSlot != null)
                     {
-                        cardSlots[i].RevealCard(); // Revealing card
-                    }
-                    else
-                    {
-                        Log.E($"[BlackjackDealerController] CardSlot {i} is null or out of range!");
+                        cardSlot.RevealCard(); // Revealing card
                     }
                     break; // Only reveal one card
                 }
@@ -366,6 +370,28 @@
         {
             dealerTurnComplete = true;
             CheckAllAnimationsComplete();
+        }
+
+        /// <summary>
+        /// Look up the card slot for a position in the dealer's hand.
+        /// Logs why a slot cannot be used and returns null, so a bad slot setup costs the picture
+        /// of one card and does not stop the dealer's turn.
+        /// </summary>
+        private BlackjackCardController GetCardSlot(int index, string action)
+        {
+            if (index >= cardSlots.Length)
+            {
+                Log.E($"[BlackjackDealerController] Cannot {action}: card {index + 1} of {dealerHand.Count} has no slot, only {cardSlots.Length} card slots are configured.");
+                return null;
+            }
+
+            if (cardSlots[index] == null)
+            {
+                Log.E($"[BlackjackDealerController] Cannot {action}: cardSlots[{index}] is unassigned or destroyed, check the Card Slots array in the inspector.");
+                return null;
+            }
+
+            return cardSlots[index];
         }
 
         private void CheckAllAnimationsComplete()
@@ -426,14 +452,20 @@
         /// </summary>
         private void DisplayCards()
         {
-            for (int i = 0; i < cardSlots.Length; i++)
+            // Go past the last slot when the hand is longer, so cards that cannot be shown are reported
+            int positionCount = Mathf.Max(cardSlots.Length, dealerHand.Count);
+            for (int i = 0; i < positionCount; i++)
             {
                 if (i < dealerHand.Count)
                 {
                     // Set card data (CardSlot handles its own positioning via prefab)
-                    cardSlots[i].SetCard(dealerHand[i]);
-                }
-                else
+                    BlackjackCardController cardSlot = GetCardSlot(i, "show a dealer card");
+                    if (cardSlot != null)
+                    {
+                        cardSlot.SetCard(dealerHand[i]);
+                    }
+                }
+                else if (cardSlots[i] != null)
                 {
                     // Clear unused slots
                     cardSlots[i].Clear();
